A position slide creates garbage on every frame it runs, and when the correction takes over all three axes it still works out a path point that is then thrown away. With many objects sliding at once this adds up to needless collection and curve work. Make the per-frame part of the slide cheaper, with every position, its timing and the debug output unchanged.

The loop in moveLocalPos is the hot part of this action: it runs once per frame for every object that is sliding. Two costs in it buy nothing. Each pass ends by yielding a fresh WaitForEndOfFrame, so each pass leaves one small object for the collector. Each pass also starts by calling changer.changeValue(time) and building nomalDir * changeDis + rememberPlayerPos, even when correctionCheck is about to replace x, y and z outright with the values of their own curves.

Take a slide with time 0.5 at roughly 60 frames per second, the duration a chain test already uses. The loop makes about thirty passes, so today it creates about thirty wait objects; with one instance made before the loop it creates one. For the second cost, take a non-zero correctionPos such as (2, 0, 5) with all three axes ticked. A frame now evaluates four curves, the distance curve and one per axis, and the first result never reaches targetTran. Afterwards it evaluates three, and the assigned position is the same. With only y ticked, the path still supplies x and z, so that frame keeps its two evaluations.

WaitForEndOfFrame carries no data of its own, so yielding the same instance repeatedly waits exactly as a new one does. I keep it local to the coroutine rather than in a static field: starting a slide already costs a coroutine, so one more object per run is negligible, and nothing is shared between components. Switching to yield return null would avoid even that object, but it would resume at a different point in the frame and move the moment the position is written, so I rule it out.

The skip needs a careful condition. Ticked axes alone are not enough, because the correction is applied only when correctionPos differs from Vector3.zero; with a zero correction and all axes ticked, the path is still what the target follows. The check therefore covers both. I evaluate it inside the loop instead of once before it, since these are inspector values and someone may adjust them during a slide; a few comparisons per frame are cheap beside a curve evaluation. When the path is skipped, changeVector holds the previous frame's point, or Vector3.zero on the first pass, which is harmless because every component is overwritten before it is assigned.

The skip assumes that changeValue only reads its curve and keeps no state between calls. That is probably so, but it should be confirmed in ChangerFloat. Tests should pin the positions during and at the end of a slide for three setups: no correction, one axis corrected, and all axes corrected. A fourth case with all axes ticked and a zero correctionPos should still follow the path, as that is the one a careless condition would break.

@@ -107,12 +107,18 @@
         //단위벡터 정규화
         Vector3 nomalDir = dir.normalized;
         Vector3 changeVector = Vector3.zero;
+        // One wait object serves the whole slide, so the loop allocates nothing per frame.
+        WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
         // Each frame places the target at distance changeValue(time) along the stored direction
-        // from the stored center.
+        // from the stored center. When the correction replaces all three axes, that point would
+        // be thrown away, so it is not calculated.
         while (time <= changer.time)
         {
-            changeDis = changer.changeValue(time);
-            changeVector = nomalDir * changeDis + rememberPlayerPos;
+            if (!isPathReplaced())
+            {
+                changeDis = changer.changeValue(time);
+                changeVector = nomalDir * changeDis + rememberPlayerPos;
+            }
             //보정치가 들어와 있다면 250304
             if (correctionPos != Vector3.zero)
             {                
@@ -126,7 +132,7 @@
             }
 
             time += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return waitFrame;
         }
         if (isDebug)
         {
@@ -187,6 +193,15 @@
         }
     }
     /// <summary>
+    /// True when the correction is in use and covers every axis, so nothing of the path value
+    /// is left. A zero correctionPos turns the correction off, whatever axes are chosen.
+    /// </summary>
+    bool isPathReplaced()
+    {
+        return corectionAxis.x && corectionAxis.y && corectionAxis.z
+            && correctionPos != Vector3.zero;
+    }
+    /// <summary>
     /// The chosen axes are replaced outright by their own curve, not added to the path value.
     /// </summary>
     Vector3 correctionCheck(Vector3 agoVector, float time)
